The data source schema versions exist only as separate named fields, so nothing in the class can answer questions about them as a history. Code or tests that need to know whether a version is a real schema version, which versions a stored resource still has to pass through, or whether an upgrader's from and to versions are direct neighbours must work that out by hand. We want the class to answer all three from the versions it already declares, with no second list to maintain. Existing version values and the current schema version must stay as they are.

The class today is a set of public static Version fields and nothing more. The header comment says that DataSourceResourceVersions reads those fields by reflection and takes the highest as the current version, so the one question with a ready answer is which version is the latest. The order of the versions is implied by their values, but the class offers no member that puts them in sequence or says which one follows another.

That sequence matters because upgraders are written as pairs. The one in LastKnownDiagnosticsUpgrader goes from V2016P1R08 to V2017P1R01, and others declare the same kind of FromVersion and ToVersion. Whether such a pair skips a schema version cannot be read from the numbers alone, since the step may cross a minor or a major part. Only the full set of declared versions settles it, and this class is where that set lives, so I want the answer here.

I settle on three questions. IsListed says whether a version is one of the declared ones. GetVersionsAfter returns the declared versions above a given one, lowest first, which is what a stored resource still has to pass through. IsSingleStep says whether two declared versions are direct neighbours, and builds on the other two. I don't add a member for the latest version, because the comment on V2026P1 already points at LatestVersion for that, and two sources for one fact would be worse than one.

The obvious way to hold the sequence is a hand-written array of all the fields. I reject it because the header promises that a new field takes effect with no other change, and an array would break that promise quietly: someone adds a field, forgets the array, and the history is wrong while the current version is right. Reading the public static fields by reflection, as DataSourceResourceVersions does, keeps the declaration as the single place to touch. It also leans on the rule the header already states, that each such field must be a Version, and I extend that comment to mention the second reader.

Where the sorted array lives needs care. It must not be a public static field of this class, because the existing reader would pick it up and the cast to Version would fail. A private field would be safe from that, but static initializers run in textual order, so any version declared below it would still be null when it was filled. A private nested class avoids both problems: its array is built on first use, and reading the outer fields through reflection makes sure they are initialized first. No outer field initializer touches the nested class, so there is no cycle. The new members on the outer class are methods, which a reader of fields does not see.

Some values show the behaviour. For 2026.1 the present class gives a caller only V2026P1 to compare with. With the new members, IsListed returns true and GetVersionsAfter returns an empty list, since 2026.1 is the highest value. For 2026.1.0 the build part is 0 and not -1, so today it already compares as greater than V2026P1 without being equal to it. IsListed therefore returns false, and GetVersionsAfter is again empty. I keep that exact comparison and do not treat the two spellings as equal, because the rest of the program compares Version values directly, and a more lenient answer here would contradict it.

IsSingleStep has one trap. For the latest version there is no next one, so FirstOrDefault yields null, and a missing target would then compare as equal. Requiring both ends to be listed closes that, and it also rejects a pair such as 2026.1 to 2026.1.0. GetVersionsAfter deliberately accepts an unlisted starting point, since the versions above it are still well defined. It hands out a read-only wrapper around a fresh array, so no caller can disturb the shared sequence.

Tests should pin that V2026P1 is listed and has nothing after it, that 2026.1.0 is not listed, that V2016P1R08 to V2017P1R01 is a single step, and that the reverse is not. A further test could run every registered upgrader pair through IsSingleStep, though I would first have to check whether any of them skips a version on purpose. The class is internal, so the test project probably needs access to internals, which also has to be checked. No version field changes its value, so the upgraders keep the versions they use now.

@@ -3,12 +3,19 @@
  * DataSourceResourceVersions reads every public static field here by reflection and takes the
  * highest as the current version. A field with a higher number therefore raises the current schema
  * version with no other change, and each public static field here must be a Version for that cast
- * to work.
+ * to work. The history members at the end of the class read the same fields, so a new field reaches
+ * them with no other change too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ObmeDor.UI.Resources.TypeInfo
 {
+	/// <summary>
+	/// The schema versions of a data source resource, and the order in which they follow each other.
+	/// </summary>
 	internal static class DataSourceResourceVersion
 	{
 		/// <summary>
@@ -65,5 +72,42 @@
 		/// 2026.1 is the highest value, so it is the version LatestVersion returns.
 		/// </summary>
 		public static readonly Version V2026P1 = new Version("2026.1");
+
+		/// <summary>
+		/// Whether a field here has exactly this version. 2026.1.0 is not 2026.1, as its build is 0.
+		/// </summary>
+		public static bool IsListed(Version version)
+		{
+			return History.Ascending.Contains(version);
+		}
+
+		/// <summary>
+		/// The listed versions above the given one, lowest first. The given one need not be listed.
+		/// </summary>
+		public static IReadOnlyList<Version> GetVersionsAfter(Version version)
+		{
+			return Array.AsReadOnly(History.Ascending.Where(listed => listed > version).ToArray());
+		}
+
+		/// <summary>
+		/// Whether both versions are listed and no listed version lies between them.
+		/// </summary>
+		public static bool IsSingleStep(Version fromVersion, Version toVersion)
+		{
+			return IsListed(fromVersion) && IsListed(toVersion)
+				&& GetVersionsAfter(fromVersion).FirstOrDefault() == toVersion;
+		}
+
+		/// <summary>
+		/// Nested so that the array is no field of the outer class and is filled only after all of them.
+		/// </summary>
+		private static class History
+		{
+			internal static readonly Version[] Ascending = typeof(DataSourceResourceVersion)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Select(field => (Version)field.GetValue(null))
+				.OrderBy(version => version)
+				.ToArray();
+		}
 	}
 }
